The texts workspace always lists texts in one fixed order, whether or not they have a translation in the session's language. Someone filling in missing translations has to scan the whole list to find the gaps. Add a switch on the texts view model, off by default and bindable from a view, that lists the untranslated texts first and keeps each group ordered by design text. An empty translation counts as missing. The order should be brought up to date on loading, saving and adding, but must not shift while a translation is being typed. With the switch off, nothing changes.

LoadDataList wraps textList in a new ListCollectionView and takes the first entry as the selection. Nothing sets a sort on that view, so it shows the texts in the order of textList, which is probably alphabetical by DesignText. The loading code does attach a CurrentTranslation to every text, so the view model already knows which texts lack one. That knowledge has no influence on the position of a text in the list, and this is the gap I want to close.

Take four texts, Accept, Cancel, Delete and Zoom, where only Accept and Delete have a translation in the session's language. Today the list reads Accept, Cancel, Delete, Zoom and the selection starts on Accept, which needs no work. With the new switch on, the list reads Cancel, Zoom, Accept, Delete, and a load selects Cancel. With the switch off, the result is the same as today.

I prefer reordering to hiding the translated texts. Hiding would have to be combined with the search filter, and ApplyFilter belongs to the base class, so I would have to check how it writes to the view before adding a second condition. A sort is independent of the filter in ListCollectionView: the view filters first and sorts what remains. Search therefore keeps working, and its matches simply appear with the untranslated ones on top.

CustomSort is the right hook on the view. SortDescriptions only sorts by named properties of the item, and I would need a new property on TextUIModel to express whether a translation is missing. An IComparer stays inside this view model. Setting CustomSort back to null makes the view follow its source list again, so switching off restores the original order without reloading anything.

The comparer does not look at CurrentTranslation while it sorts. Instead, ApplySortOrder asks ModelRepository for the translations in ExpertisApp.Token.LanguageId, drops those whose Traduccion is null or empty, and hands the remaining IDText values to the comparer, which keeps them in a HashSet. I choose this because a blank translation object would otherwise count as a translation. It also avoids depending on when TextUIModel replaces its CurrentTranslation, which I would have to check.

The set is also a snapshot, and this matters for usability. If the comparer read live values, any refresh of the view, for example after a change of the search text, could move the text that the user is working on. With the snapshot, a text keeps its group until ApplySortOrder runs again. That happens when the switch changes, when the list is loaded, after a save and after a new text is added.

The comparison has three steps. It first compares the two Contains results, and since false sorts before true, Cancel against Accept gives a negative number and Cancel comes first. Within a group it compares DesignText through Comparer.Default, which also accepts null. If two texts share the same DesignText, IDText decides. I want that last step because the sort inside the view is not guaranteed to be stable, and two equal entries could otherwise swap places between refreshes.

Loading needs one extra step. A new view starts on the first entry of its source, but a refresh caused by CustomSort preserves the current item and not the current position. In the example, the view starts on Accept, and after the sort Accept is still current at index 2. The existing code would then select Accept although Cancel is at the top. Calling MoveCurrentToFirst after the sort puts the cursor on Cancel before CurrentItem is read. The comment above that selection explains only the unsorted case, so I reword it.

When the user flips the switch on an already loaded list, the same behaviour is what I want. The current item stays Accept and only its position changes, so the person does not lose the text they are looking at. For that reason the setter calls ApplySortOrder alone and does not move the cursor.

Adding a text is the place where a sort would quietly break existing behaviour. AddNewEntityBase ends with MoveCurrentToLast, which is correct when a new item sits at the end of the source list. Suppose a text with the design text New is added to the example. The sorted view reads Cancel, New, Zoom, Accept, Delete, so the last entry is Delete and the cursor would land on the wrong text. With the switch on, the method therefore refreshes the sort and calls MoveCurrentTo with the new item. With the switch off, it still calls MoveCurrentToLast.

I refresh the sort there explicitly because the new item goes straight into the underlying list, and a sorted view works on its own copy of that list. ApplyFilter probably refreshes the view as well, but the new branch should not depend on that. If the active search text hides the new item, MoveCurrentTo finds nothing and leaves the view without a current item. SelectedText has already been set to the new text by then, and I find that better than pointing the cursor at an unrelated entry.

After a save, the order is recomputed only when the switch is on, so the normal save path gains no extra refresh. If Cancel has received a translation, the list becomes Zoom, Accept, Cancel, Delete once the save has finished. One limit comes from the framework: CustomSort cannot be set while the view has an open add or edit transaction, and it throws InvalidOperationException in that case. The texts list is probably not edited in place, but this should be checked before a control is bound to the switch.

The switch is a plain property without a change notification. That is enough for a check box that is the only one to set it, but a bound control would not notice if other code changed the value. The view itself still needs that control, which is separate work. TextTranslationUIModel receives a TextsViewModel as its parent and calls UpdateSelectedTranslation on it, and neither the type nor that call is affected.

Tests should pin the default order, the order with the switch on, and the return to the source order after switching it off. A text whose Traduccion is an empty string must land in the untranslated group. Further cases should cover the selection after a load with the switch on, the current item after adding a text in both states, and the fact that a newly typed translation moves its text only after a save. Two texts with the same DesignText should keep the same relative order across repeated refreshes.

@@ -29,6 +29,24 @@
             set { SelectedItem = value; }
         }
 
+        private bool _untranslatedFirst;
+
+        /// <summary>
+        /// When true, the texts without a translation in the session's language are listed before
+        /// the translated ones, each group ordered by DesignText. When false, the default, the view
+        /// follows the order of its source list.
+        /// </summary>
+        public bool UntranslatedFirst
+        {
+            get { return _untranslatedFirst; }
+            set
+            {
+                if (_untranslatedFirst == value) return;
+                _untranslatedFirst = value;
+                this.ApplySortOrder();
+            }
+        }
+
         /// <summary>
         /// Loads the list at construction, so DataList and the first selection exist as soon as the
         /// view model does.
@@ -93,6 +111,45 @@
 
         #endregion
 
+        #region Private class UntranslatedFirstComparer
+
+        /// <summary>
+        /// Orders TextUIModel items with the untranslated ones first. The translated texts are
+        /// fixed at construction, so an item does not change group while its translation is being
+        /// typed.
+        /// </summary>
+        private class UntranslatedFirstComparer : IComparer
+        {
+            private readonly HashSet<Guid> _translatedTextIds;
+
+            public UntranslatedFirstComparer(IEnumerable<Guid> translatedTextIds)
+            {
+                this._translatedTextIds = new HashSet<Guid>(translatedTextIds);
+            }
+
+            public int Compare(object x, object y)
+            {
+                TextUIModel first = (TextUIModel)x;
+                TextUIModel second = (TextUIModel)y;
+
+                // false sorts before true, so the untranslated texts come first.
+                int result = this._translatedTextIds.Contains(first.IDText)
+                                 .CompareTo(this._translatedTextIds.Contains(second.IDText));
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(first.DesignText, second.DesignText);
+                }
+                // The view's sort is not stable, so equal design texts need a fixed order.
+                if (result == 0)
+                {
+                    result = first.IDText.CompareTo(second.IDText);
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region FilterableWorkspaceViewModel overrides
 
         protected override void LoadDataList()
@@ -114,8 +171,15 @@
             textList.ForEach(t => t.CurrentTranslation = indexedCurentLanguageTranslations[t.IDText]);
 
             this.DataList = new ListCollectionView(textList);
-            // A new ListCollectionView places its current item on the first entry, which becomes
-            // the selection; an empty list clears it.
+            if (this.UntranslatedFirst)
+            {
+                this.ApplySortOrder();
+                // Sorting keeps the current item, not the current position, so the cursor has to
+                // be put back on the first entry.
+                this.DataList.MoveCurrentToFirst();
+            }
+            // The current item is the first entry of the view, sorted or not, and becomes the
+            // selection; an empty list clears it.
             if (this.DataList.Count > 0)
             {
                 this.SelectedText = (TextUIModel)this.DataList.CurrentItem;
@@ -219,13 +283,19 @@
 
             base.ExecuteSaveAllCommand();
             base.ExecuteSaveCommand();
+
+            // Texts translated since the last sort leave the untranslated group once saved.
+            if (this.UntranslatedFirst)
+            {
+                this.ApplySortOrder();
+            }
         }
 
 
         /// <summary>
         /// The cast relies on DataList wrapping the List&lt;TextUIModel&gt; built in LoadDataList;
         /// the new item is added there, selected, the filter reapplied and the cursor moved to the
-        /// last entry.
+        /// last entry, or to the new item's sorted place when UntranslatedFirst is set.
         /// </summary>
         protected override void AddNewEntityBase()
         {
@@ -236,7 +306,17 @@
             this.SelectedText = textUIModel;
 
             this.ApplyFilter(this.Filter.FilterText);
-            DataList.MoveCurrentToLast();
+            if (this.UntranslatedFirst)
+            {
+                // The sorted view works on its own copy of the list, so it is sorted again to take
+                // in the new item, which is not necessarily the last entry.
+                this.ApplySortOrder();
+                DataList.MoveCurrentTo(textUIModel);
+            }
+            else
+            {
+                DataList.MoveCurrentToLast();
+            }
 
             NotifyDataChanged();
         }
@@ -252,6 +332,28 @@
             return this.SelectedText != null;
         }
         #endregion
+
+        /// <summary>
+        /// Sorts the view according to UntranslatedFirst. Which texts count as translated is read
+        /// here once, and a translation with an empty value counts as missing.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (!this.UntranslatedFirst)
+            {
+                // Without a custom sort the view follows the order of its source list.
+                this.DataList.CustomSort = null;
+                return;
+            }
+
+            Guid currentLanguageId = ExpertisApp.Token.LanguageId;
+            IEnumerable<Guid> translatedTextIds
+                = ModelRepository.GetList<TextTraslation>(tt => tt.IDIdioma == currentLanguageId)
+                                 .Where(tt => !string.IsNullOrEmpty(tt.Traduccion))
+                                 .Select(tt => tt.IDText);
+
+            this.DataList.CustomSort = new UntranslatedFirstComparer(translatedTextIds);
+        }
 
         /// <summary>
         /// Builds one entry per stored translation of the selected text whose language still
